The wire-cutting step fails with bare exceptions or silently when the scene is not set up exactly as expected. A `childs` array with fewer than four buttons throws an index error. An unassigned `indicators` or `lastPacket` throws a null reference. A missing "Wires" or "Metre" object crashes the delayed check. A wire name that cannot be found is ignored without a word.

Each of these cases should log a message that names what is missing. The step should carry on with whatever is present, so a misconfigured scene can be diagnosed from the console instead of from a stack trace.

Today `Update` reads `childs[0]` through `childs[3]` directly. The comment even states that `childs` needs at least four entries. If the inspector or a test assigns a shorter array, the first missing index throws `IndexOutOfRangeException` inside `Update`. That happens after `ProjectManager.wiresClickable` has already been reset to false, so the step never retries and no button past the failure gets enabled. A null `childs` array throws a null reference on the first read. `indicators.SetActive(true)` throws the same way when `indicators` is unassigned. None of these errors says which field on which object is wrong.

I want the setup to explain itself and still do as much as it can. I will name the expected count with a constant, four, since that is what the current code hard-codes. When `childs` is null or shorter than that, I log an error with the object's name, the expected count and the actual length. Then I loop over the first `Mathf.Min(childs.Length, 4)` entries, skipping nulls exactly as the current checks do. For example, a two-element array today throws at `childs[2]` after enabling two buttons. With the change it enables the same two buttons and logs "childs needs 4 wire buttons but has 2". A five-element array behaves as before: only the first four are touched. An unassigned `indicators` gets its own error instead of a crash, and the buttons are still enabled after it.

The four colour handlers repeat the same three statements with only the name prefix differing. Each calls `Destroy(GameObject.Find(prefix + index))` without checking the result. `GameObject.Find` returns null when no active object has that name. That happens for a typo in a wire name, a wrong index from a button event, or a second click on a wire that is already gone. The handler then carries on as if something had been cut. I route all four handlers through one private method that takes the prefix and the index. It hides the indicators when they exist, destroys the wire if one was found, logs a warning naming the exact wire otherwise, and always schedules `CheckDummyWires` as before. I keep the existing comment about `OnBlue(2)` destroying "blue_2" and the two-second delay, moved next to the code it describes.

I considered stopping the delayed check when the wire is not found. Scheduling it anyway is the current behaviour and it is harmless, because the check is idempotent thanks to `played`. A missing wire might also mean the last real wire was cut by another path, in which case the check is still wanted. So the `Invoke("CheckDummyWires", 2)` call stays exactly as it is, method name string included.

In `CheckDummyWires`, `GameObject.Find("Wires").transform` throws a null reference if the parent was renamed, deactivated or destroyed. Because this runs from `Invoke`, the trace points at a method nobody called by hand. I split the condition: if `played` is already true I return early, which matches the short-circuit order of the current `!played && ...`. Otherwise I look up "Wires" once and log an error and return if it is absent. The ending itself has the same exposure. `iTween.MoveTo` is handed the result of `GameObject.Find("Metre")` unchecked, and `lastPacket.SetActive(true)` assumes the field is assigned. I check both and log a specific message for each, while still running the other parts of the ending. So a missing meter does not stop `lastPacket` from appearing.

`played` is still set to true before any of the ending runs. A partially broken ending therefore does not repeat on every later scheduled check. `Destroy(GameObject.Find("Packet_Metre"))` stays as it is. Destroying a null reference there only means there was nothing to remove, and that does not block the step.

None of the public surface changes. `lastPacket`, `indicators` and `childs` keep their names and types, and the four `On...` handlers keep their signatures, so button events that send them by name still reach them. Callers that build the component in code and assign `childs` from an array keep working. With four or more entries they see identical behaviour, and with fewer they now get a log entry instead of an exception.

A test should pin down three things. First, a `childs` array of length two enables those two buttons without throwing and logs the count error. Second, calling `OnBlue` with an index that has no matching object logs a warning containing "blue_" plus that index and still leads to the delayed check. Third, running `CheckDummyWires` with no "Wires" object logs an error and leaves `played` false, so the ending can still happen once the hierarchy is correct.

@@ -12,6 +12,7 @@
     public GameObject lastPacket,indicators;
     bool played;
     public GameObject[] childs;
+    const int WireButtonCount = 4;
 
     void Update()
     {
@@ -19,53 +20,66 @@
         if (ProjectManager.wiresClickable)
         {
             ProjectManager.wiresClickable = false;
-            indicators.SetActive(true);
-            // childs needs at least four entries, and null entries are skipped.
-            if (childs[0] != null)
+            if (indicators != null)
             {
-                ProjectManager.EnableDisableButtonFunctionality(childs[0], true);
+                indicators.SetActive(true);
             }
-            if (childs[1] != null)
+            else
             {
-                ProjectManager.EnableDisableButtonFunctionality(childs[1], true);
+                Debug.LogError("DetatchWires on " + name + ": indicators is not assigned, so the wire indicators cannot be shown.");
             }
-            if (childs[2] != null)
+            // childs is expected to hold four wire buttons; null entries are skipped.
+            if (childs == null || childs.Length < WireButtonCount)
             {
-                ProjectManager.EnableDisableButtonFunctionality(childs[2], true);
+                Debug.LogError("DetatchWires on " + name + ": childs needs " + WireButtonCount + " wire buttons but has " + (childs == null ? 0 : childs.Length) + "; only the ones present are enabled.");
             }
-            if (childs[3] != null)
+            int count = childs == null ? 0 : Mathf.Min(childs.Length, WireButtonCount);
+            for (int i = 0; i < count; i++)
             {
-                ProjectManager.EnableDisableButtonFunctionality(childs[3], true);
+                if (childs[i] != null)
+                {
+                    ProjectManager.EnableDisableButtonFunctionality(childs[i], true);
+                }
             }
         }
     }
     void OnBlue(int index)
     {
-        indicators.SetActive(false);
-        // For example, OnBlue(2) destroys "blue_2". Destroy finishes at the end of the frame, so
-        // the child count is checked 2 seconds later, when the wire is gone.
-        Destroy(GameObject.Find("blue_" + index));
-        Invoke("CheckDummyWires", 2);
+        CutWire("blue_", index);
     }
 
     void OnOrange(int index)
     {
-        indicators.SetActive(false);
-        Destroy(GameObject.Find("orange_" + index));
-        Invoke("CheckDummyWires", 2);
+        CutWire("orange_", index);
     }
 
     void OnOrange2(int index)
     {
-         indicators.SetActive(false);
-        Destroy(GameObject.Find("orange2_" + index));
-        Invoke("CheckDummyWires", 2);
+        CutWire("orange2_", index);
     }
 
     void OnYellow(int index)
     {
-        indicators.SetActive(false);
-        Destroy(GameObject.Find("yellow_" + index));
+        CutWire("yellow_", index);
+    }
+
+    void CutWire(string prefix, int index)
+    {
+        if (indicators != null)
+        {
+            indicators.SetActive(false);
+        }
+        // For example, OnBlue(2) destroys "blue_2". Destroy finishes at the end of the frame, so
+        // the child count is checked 2 seconds later, when the wire is gone.
+        GameObject wire = GameObject.Find(prefix + index);
+        if (wire != null)
+        {
+            Destroy(wire);
+        }
+        else
+        {
+            Debug.LogWarning("DetatchWires: no active wire named \"" + prefix + index + "\" to cut.");
+        }
         Invoke("CheckDummyWires", 2);
     }
 
@@ -74,12 +88,37 @@
         Debug.Log("Inside CheckDummyWires" + played);
         // played makes sure the ending runs once, even though each cut wire schedules another
         // check.
-        if (!played && GameObject.Find("Wires").transform.childCount == 0)
+        if (played)
+        {
+            return;
+        }
+        GameObject wires = GameObject.Find("Wires");
+        if (wires == null)
+        {
+            Debug.LogError("DetatchWires: cannot find the \"Wires\" parent, so the end of the wire step cannot be checked.");
+            return;
+        }
+        if (wires.transform.childCount == 0)
         {
             played = true;
-            iTween.MoveTo(GameObject.Find("Metre"), new Vector2(-10, -3.98f), 1);
+            GameObject metre = GameObject.Find("Metre");
+            if (metre != null)
+            {
+                iTween.MoveTo(metre, new Vector2(-10, -3.98f), 1);
+            }
+            else
+            {
+                Debug.LogError("DetatchWires: cannot find \"Metre\" to slide away.");
+            }
             Destroy(GameObject.Find("Packet_Metre"));
-            lastPacket.SetActive(true);
+            if (lastPacket != null)
+            {
+                lastPacket.SetActive(true);
+            }
+            else
+            {
+                Debug.LogError("DetatchWires on " + name + ": lastPacket is not assigned, so it cannot be shown.");
+            }
         }
     }
 }
